The SQL and library-copy tests cover only the paths where things go right. Nothing checks what a user sees when the server cannot be reached. Nothing checks a configuration that names a database but no server, or a library copy that has lost a file. The instance error line is only checked for its marker, not for an actual reason. These are the messages someone reads when something breaks, so the tests should pin them: an error is reported instead of thrown, it carries a reason, and it names the affected file.

The test class exercises three areas against the SQL stand-in: the demo record, the copy of the nexo libraries, and the SQL diagnostics report. The demo tests are about the trial period, and I leave them exactly as they are. The other two areas are where error reporting is thin, and that is what I want to tighten.

In the library test, `BibliotekiNexo.WersjaBazy` is checked only for the good case. There it returns `("12.10.0.1138", null)`. The second element of that tuple is evidently meant for a failure reason, but no test ever makes it non-null. I want a case where the server cannot be reached. It should check that the version comes back null and that the reason is a real, non-blank text rather than an exception escaping to the caller. This is what decides whether a user sees why the libraries were not prepared.

For that I need a fully configured connection that points at nothing. The diagnostics test already builds `new PolaczenieMssql { Serwer = "tcp:127.0.0.1,1", Login = "sa" }`, and its comment calls port 1 the closed port. I will reuse that server and login and add the database name from the stand-in connection, so the object passes any "is it configured" check and actually tries to connect. Two tests need this shape, so a small private static helper next to `ZapiszRekord` builds it from a template connection. That avoids repeating the literal. `Baza` is readable on the stand-in connection, and the class probably exposes it as a settable property like `Serwer` and `Login`.

The library comparison is checked only for a changed size. After appending "zmiana" to the one library file the test touches, `PorownajKopie` must return exactly `"InsERT.Moria.Sfera.dll: inny rozmiar"`, and `Diagnoza` must contain "Kopia NIEZGODNA". A missing file is the more likely real damage, for example from an antivirus or a half-finished manual cleanup. Nothing checks how it is reported.

I add that case at the end of the same test rather than in a new one. The copy folder is shared state, and the existing test asserts an exact single-element array. Deleting a file in a parallel test could make that array contain an extra entry. Continuing in the same method keeps the order fixed.

In the missing-file case I delete the same file the test just modified. Then the only difference left is the missing file, and `Assert.Single` can hold. The entry must start with the file name followed by ": ". It must not be the "inny rozmiar" text, because a missing file reported as a size difference would mislead whoever reads the diagnosis. I do not pin the exact wording of the new reason, since none stands in this file yet. The name and "not a size complaint" are what matter. `Diagnoza` must still say "Kopia NIEZGODNA".

In the diagnostics test, the instance section is checked with `Assert.Contains("-- Instancja\r\n  BLAD: ", ...)` against the report with line endings normalised. That passes even if nothing follows the colon, which would be a useless error line. I keep that check as it is. I add an `Assert.Matches` with `\S` after "BLAD: ", so at least one non-space character of reason must follow on the same line.

I pull the normalised report into a local so both assertions use the same text. The comment about making endings uniformly \r\n before searching stays true.

The incomplete-configuration check today covers only a missing database name. The report ends with "Polaczenie z baza nie jest skonfigurowane.\r\n" and no connection is attempted. The mirror case, a database name with no server, should get the same message rather than an attempt against a default or empty server. I add it next to the existing one with the same `EndsWith` assertion.

The last gap is a complete configuration that simply cannot connect. This is the case users will actually hit, for example a wrong port or a stopped service. `ZbieraczInformacji.Sql` should still return a report and not throw. The report must not claim the connection is unconfigured, because it is configured. It should contain a "BLAD" marker, the same marker the instance section already uses for failures, so it probably uses it for a failed connection too. This goes into its own fact, built on the closed-port helper.

Here is an example of the difference. For a connection with server "tcp:127.0.0.1,1", login "sa" and the stand-in's database name, nothing checks `WersjaBazy` or `Sql` today. With the new checks, `WersjaBazy` must give `(null, <some reason>)`. `Sql` must give a report containing "BLAD" and not containing "nie jest skonfigurowane". For the copy with the library file deleted, nothing checks `PorownajKopie` today. Now it must give one entry that begins with the file name and a colon and is not "inny rozmiar".

Port 1 on the loopback address is refused immediately, so these cases do not wait on timeouts. The library test still makes its first `WersjaBazy` assertion against the live stand-in before anything else, so its order and its existing checks are unchanged. No existing assertion is loosened or dropped.

@@ -30,6 +30,10 @@
         cmd.Parameters.Add("@d", System.Data.SqlDbType.VarBinary, 512).Value = dane;
         Assert.Equal(1, cmd.ExecuteNonQuery());
     }
+
+    /// <summary>Pelna konfiguracja wskazujaca port, na ktorym nic nie slucha.</summary>
+    private static PolaczenieMssql ZamknietyPort(PolaczenieMssql wzor) =>
+        new() { Serwer = "tcp:127.0.0.1,1", Login = "sa", Baza = wzor.Baza };
 
     [Fact]
     public void PierwszeUruchomienie_ZakladaRekordIPozwalaPracowac()
@@ -78,6 +82,12 @@
         var polaczenie = Srodowisko.SerwerSql();
         Assert.Equal(("12.10.0.1138", (string?)null), BibliotekiNexo.WersjaBazy(polaczenie));
 
+        // A server that cannot be reached gives no version and a readable reason instead of an
+        // exception, so the caller can say why the libraries are not prepared.
+        var (brakWersji, blad) = BibliotekiNexo.WersjaBazy(ZamknietyPort(polaczenie));
+        Assert.Null(brakWersji);
+        Assert.False(string.IsNullOrWhiteSpace(blad));
+
         var komunikaty = new List<string>();
         // The first call copies the libraries into a folder named after the database version,
         // marks the copy complete and reports its source; the second returns the same path and is
@@ -95,6 +105,14 @@
         File.AppendAllText(Path.Combine(katalog, "InsERT.Moria.Sfera.dll"), "zmiana");
         Assert.Equal(new[] { "InsERT.Moria.Sfera.dll: inny rozmiar" }, BibliotekiNexo.PorownajKopie(katalog, polaczenie.KatalogSdkNexo));
         Assert.Contains("Kopia NIEZGODNA", BibliotekiNexo.Diagnoza(polaczenie));
+
+        // A file missing from the copy is reported by name, with a reason other than the size,
+        // and the diagnosis still flags the copy.
+        File.Delete(Path.Combine(katalog, "InsERT.Moria.Sfera.dll"));
+        var roznica = Assert.Single(BibliotekiNexo.PorownajKopie(katalog, polaczenie.KatalogSdkNexo));
+        Assert.StartsWith("InsERT.Moria.Sfera.dll: ", roznica);
+        Assert.NotEqual("InsERT.Moria.Sfera.dll: inny rozmiar", roznica);
+        Assert.Contains("Kopia NIEZGODNA", BibliotekiNexo.Diagnoza(polaczenie));
     }
 
     [Fact]
@@ -108,11 +126,29 @@
         Assert.Contains("Wersja=Microsoft SQL Server", raport);
         // Line endings are made uniformly \r\n before searching, so the check holds whatever
         // endings the report uses.
-        Assert.Contains("-- Instancja\r\n  BLAD: ", raport.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        var ujednolicony = raport.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        Assert.Contains("-- Instancja\r\n  BLAD: ", ujednolicony);
+        // The error line carries the reason itself, not just the marker.
+        Assert.Matches(@"-- Instancja\r\n  BLAD: \S", ujednolicony);
 
         // No database name is set, so Sql reports a missing configuration instead of trying the
         // closed port.
         var niepelne = new PolaczenieMssql { Serwer = "tcp:127.0.0.1,1", Login = "sa" };
         Assert.EndsWith("Polaczenie z baza nie jest skonfigurowane.\r\n", ZbieraczInformacji.Sql(niepelne));
+
+        // A database name without a server is just as incomplete and gets the same message.
+        var bezSerwera = new PolaczenieMssql { Login = "sa", Baza = polaczenie.Baza };
+        Assert.EndsWith("Polaczenie z baza nie jest skonfigurowane.\r\n", ZbieraczInformacji.Sql(bezSerwera));
+    }
+
+    [Fact]
+    public void DiagnostykaSql_NiedostepnySerwer_RaportujeBladZamiastWyjatku()
+    {
+        // A complete configuration that cannot connect still yields a report: it states the
+        // failure and does not pretend the connection is unconfigured.
+        var raport = ZbieraczInformacji.Sql(ZamknietyPort(Srodowisko.SerwerSql()));
+        Assert.Contains("BLAD", raport);
+        Assert.DoesNotContain("nie jest skonfigurowane", raport);
+        Assert.DoesNotContain("Wersja=Microsoft SQL Server", raport);
     }
 }
